A broken bomb maker drops bombs at one fixed interval, so a level designer cannot make it fire in bursts or any uneven rhythm. Let the machine's script give up to eight pauses in seconds, SEQUENCE_1 to SEQUENCE_8, each following one drop, with the whole pattern repeating. The first missing or non-positive entry ends the pattern. A bomb from a pattern must not be taken back for a later drop before a full round has passed, and resetting the machine should restart the pattern. Machines without a pattern, and unbroken trap machines, must behave as they do now.

In factory mode the whole rhythm of this machine is one number. Each update subtracts timeUnit from time, and once time is below zero it adds cooldown and spawns a bomb. Every gap is therefore the same length, and a designer who wants three quick bombs followed by a breather has no way to say so. The class already declares timeSequence and currentSequence next to time and cooldown, but the factory branch decides everything from time and cooldown, so those two fields are the natural home for a pattern.

I want the pattern to come from the script, since that is where a level designer would set it per machine. Utils.findFloatValue looks up one key and takes a default, so the form that needs no new parsing is one key per step: SEQUENCE_1, SEQUENCE_2 and so on. A single key holding a list would read more compactly, but it would need a parser and some knowledge of how script values are stored, which I would rather not assume here. I pass 0 as the default and stop at the first value that is not above 0, so a missing step and a useless one are handled the same way.

I cap the steps at eight. That bounds both the lookups and the number of bombs created at load, and it keeps the step numbers to a single digit, so no key is the beginning of another. That matters only if the lookup matches loosely, which I have not checked, but the limit costs nothing to a designer writing a rhythm by hand. A ninth entry is simply ignored.

The pool is the part that would spoil a naive version. Today there are two slots, and when slot 0 is live, slot 1 takes the spawn and is reset whether or not it was live. With a steady interval that is the existing behaviour and I leave it alone. With a burst of three it would be plainly wrong: the second and third bombs would both use slot 1, and the second would vanish a fraction of a second after it appeared. A pattern that cannot show its own burst is not worth having.

So a pattern with more than two steps gets one slot per step, and the slots are used in strict rotation through nextBomb. With as many slots as steps, a slot comes round again only after a full round of pauses. A pattern of one or two steps keeps the two slots it starts with, which for a single step means a bomb lasts at least two rounds. That is the promise the task asks for, and it needs no bookkeeping beyond an index.

I considered looking for a dead slot first and falling back to the oldest bomb. That would sometimes spare a live bomb when a newer one has already gone, but it needs a record of when each slot was last used, because the search can fill slots out of order. I also considered sizing the pool so that no live bomb is ever reused. That depends on the fuse time against the length of the round, and a long fuse with short pauses could ask for a great many bombs. Rotation gives a guarantee a designer can reason about from the pattern alone.

The order of work at load matters. The slots are created in a loop over bombs.Length, so the pattern has to be read, and the array replaced if needed, before that loop runs. LoadSequence is therefore called just ahead of it, and only when isBroken is true. MachineFactory builds this class with both false and true, so a trap whose script happens to carry these keys must keep its two slots and its stomp logic, and with this check it never reads them.

In the update I give the pattern its own branch, and the existing one becomes the else-if with the same time below zero test. A factory without a pattern has an empty timeSequence, fails the first condition, and runs the same cooldown code as before. I prefer that to folding both cases into one slot picker, because the old choice between slot 0 and slot 1 then remains readable as what it is.

Take a script with SEQUENCE_1 = 0.4, SEQUENCE_2 = 0.4 and SEQUENCE_3 = 3, and the 1.5 second cooldown. Under the present lines the keys have no effect: the first update takes time to -0.016, the cooldown makes it 1.484, and bombs follow at roughly 0, 1.5 and 3 seconds. If the first bomb is still live throughout, the drops at 1.5 and 3 seconds both land in slot 1, and the later one resets a bomb that is only 1.5 seconds old.

Under the new lines the first update also spawns at once, but time becomes 0.384 and slot 0 is used. Slot 1 follows about 0.4 seconds later and slot 2 about 0.4 seconds after that. Then comes the 3 second pause, and the round begins again at roughly 3.8 seconds with slot 0, whose bomb has by then had the full round. With SEQUENCE_1 absent, timeSequence stays empty and time goes to 1.484 exactly as it does today.

Reset needs care as well. At present it calls the base method and sets the idle animation, leaving time where it was, so the factory carries on mid-interval. For a pattern that would resume halfway through a burst, so when one exists I put currentSequence and time back to 0 and the next update fires the first drop. Without a pattern I do not touch time. I leave nextBomb running, so the slot unused for longest is still the next one taken. Since reset can cut a round short, the full-round promise holds only between resets. The timeSequence field starts as an empty array so that reset is safe even if something calls it before loading.

A test should pin the drop times and slot order for a three-step pattern, including the wrap back to the first pause. It should also cover a gap such as SEQUENCE_1 and SEQUENCE_3 without SEQUENCE_2, which yields a one-step pattern, and a reset in mid-round. Two controls matter just as much: a factory without the keys and a trap that has them, both behaving as now. What remains to be checked in the game is how the action animation looks when drops are closer together than its own length, which probably depends on the base class.

@@ -1,7 +1,8 @@
 /*
- * Drops bombs from two pooled MachineBomb slots in one of two modes. When not broken it acts as a
+ * Drops bombs from a pool of MachineBomb slots in one of two modes. When not broken it acts as a
  * trap: while slot 0 is free and the player lands from a stomp near it, it spawns that bomb. When
- * broken it acts as a factory, spawning one bomb every cooldown seconds. SpawnBomb plays the
+ * broken it acts as a factory, spawning one bomb every cooldown seconds, or following the pauses
+ * SEQUENCE_1 to SEQUENCE_8 of its script in a loop when the script sets them. SpawnBomb plays the
  * action animation once, reverts to idle through nextAnimation, and arms the bomb with its fuse
  * time, drop position and this machine's mode.
  */
@@ -18,13 +19,21 @@
 
         private bool isBroken;
 
-        private float[] timeSequence;
+        // Highest step a script may set: SEQUENCE_1 up to SEQUENCE_8.
+        private const int MaxSequenceSteps = 8;
+
+        // Pause in seconds after each drop of the pattern; empty when there is no pattern.
+        private float[] timeSequence = new float[0];
+        // Index of the pause that follows the next drop.
         private int currentSequence;
         private float time;
         private float cooldown;
         private float bombTime;
 
+        // Two slots, or one per step for a pattern with more than two steps.
         private MachineBomb[] bombs = new MachineBomb[2];
+        // Slot for the next drop of a pattern; the slots are used in rotation.
+        private int nextBomb;
 
         public MachineBombMaker(ModelGameObject gameObject, bool isBroken)
             : base(gameObject) {
@@ -38,9 +47,15 @@
 
             animation = idle;
 
+            // Only the factory follows a pattern. It is read first because it sets the pool size.
+            if (isBroken)
+            {
+                LoadSequence();
+            }
+
             for (int i = 0; i < bombs.Length; i++)
             {
-                // Both slots are created once here and reused by every spawn.
+                // All slots are created once here and reused by every spawn.
                 bombs[i] = MachineBomb.CreateBomb(level, gameObject, 976);
             }
 
@@ -73,10 +88,20 @@
             }
             else // Bomb Factory Logic
             {
-                // time is not set in reset, so it starts at 0 and the first update spawns at once:
-                // 0 - 0.016 < 0, and time then becomes 1.484 with the default cooldown.
+                // time starts at 0, so the first update spawns at once: 0 - 0.016 < 0, and time
+                // then becomes 1.484 with the default cooldown. reset sets time back to 0 only
+                // when there is a pattern.
                 time -= timeUnit;
-                if (time < 0)
+                if (time < 0 && timeSequence.Length > 0)
+                {
+                    time += timeSequence[currentSequence];
+                    currentSequence = (currentSequence + 1) % timeSequence.Length;
+
+                    // The slot whose last drop is the longest ago, reset even if it is still live.
+                    SpawnBomb(bombs[nextBomb]);
+                    nextBomb = (nextBomb + 1) % bombs.Length;
+                }
+                else if (time < 0)
                 {
                     time += cooldown;
                     if (bombs[0].dead)
@@ -85,8 +110,8 @@
                     }
                     else
                     {
-                        // With slot 0 live, slot 1 takes the spawn and is reset whether or not it
-                        // was live.
+                        // Without a pattern two slots serve every drop: with slot 0 live, slot 1
+                        // takes the spawn and is reset whether or not it was live.
                         SpawnBomb(bombs[1]);
                     }
                 }
@@ -106,10 +131,40 @@
             nextAnimation = idle;
         }
 
+        // Reads the pauses SEQUENCE_1, SEQUENCE_2 and so on from the script, up to the first one
+        // that is missing or not above 0, and sizes the pool to match.
+        private void LoadSequence()
+        {
+            for (int step = 1; step <= MaxSequenceSteps; step++)
+            {
+                float pause = Utils.findFloatValue(script, "SEQUENCE_" + step, 0);
+                if (pause <= 0)
+                {
+                    break;
+                }
+
+                Array.Resize(ref timeSequence, step);
+                timeSequence[step - 1] = pause;
+            }
+
+            if (timeSequence.Length > bombs.Length)
+            {
+                // One slot per step, so a slot comes round again only after a full round.
+                bombs = new MachineBomb[timeSequence.Length];
+            }
+        }
+
         public override void reset()
         {
             base.reset();
             animation = idle;
+
+            if (timeSequence.Length > 0)
+            {
+                // The pattern starts over, with its first drop on the next update.
+                currentSequence = 0;
+                time = 0;
+            }
         }
     }
 }
